The special order filters can only say which orders are open now. Someone preparing month-end figures needs the orders that were holding customer deposits at a past moment, and an order completed since then drops out even though its money was still a deposit at that time.

We need a way to select, for a given cutoff, active orders with a positive net of active payments taken before it that were not yet paid off at that point. A final payment exactly at the cutoff should count as later, matching how paid-off ranges already work. Existing filters must keep their results.

The open filter tests entity.Active and entity.Completed == false, which are both flags as they stand when the query runs. Nothing in it takes a date, so it answers "open now" and nothing else. Once an order is completed, it disappears from that answer for every earlier moment too. A deposit figure for a past month-end built on it therefore shrinks each time another order is finished, which makes it useless as a period figure.

HasPayments does not help either. Its comment says it sums every payment amount, inactive ones included, and it has no date bound, so money taken last week counts towards a balance from two months ago. It also tests for a non-zero sum, so an order that was refunded more than it paid would qualify. I don't want to alter it, because the sales tax totals query combines it with the completed and paid-off filters and should go on getting the orders it gets today. The deposit question needs its own sum: active payments before the cutoff, with a net above zero.

The other half is deciding whether an order was still unsettled at the cutoff. I have no completion date to rely on in these filters, but PaidOffBetween already treats the latest active payment as the moment of paying off. I follow that rule. A completed order was unsettled at the cutoff if its latest active payment is at or after it, and that is the same as saying that any active payment is at or after it. That lets me use a plain Any and skip the ordering and Take(1). An order that is not completed is simply still unsettled.

The boundary has to agree with PaidOffBetween, which uses >= startDate and < endDate. With >= cutoff on the unsettled side and < cutoff on the deposit side, a closing payment exactly at the cutoff leaves the order holding its earlier deposit at that instant, and the paid-off range starting there picks it up. No completed order with an active payment falls between the two views, or is both held at a boundary and paid off before it.

Take an active, completed order with active payments of 40 on 20 March and 60 on 5 April. Today the open filter returns false for it whatever date I care about. With a cutoff of 1 April, the new filter finds the 5 April payment at or after the cutoff and a net of 40 before it, so the order matches. With a cutoff of 1 May there is no later payment and it does not match, while PaidOffBetween for April does. As a second case, an open order whose only payment is an inactive 50 from 10 March passes HasPayments, since 50 is not 0, but its active net is 0 and it holds no deposit.

I keep the two conditions as separate filters and join them with And, since each is useful alone and this class already combines predicates that way through LinqKit. Each has a limit worth a comment. The unsettled test knows nothing of when an order was created, so a later order passes it, but the deposit sum rejects that order because it has no payment before the cutoff. Active is also today's flag, so an order deactivated after the cutoff drops out of the past figure. I accept that, because these filters hold no date for the deactivation.

Tests should pin down the two example orders, a closing payment exactly at the cutoff, a deposit exactly at the cutoff (not yet held), payments of 50 and -50 before the cutoff (no deposit), a net below zero, and an inactive order. It is also worth running the combined filter against the real query provider, as the joined expression probably needs the same expansion that existing And chains get.

@@ -3,6 +3,9 @@
  * their linked transactions. IsCompleted extends the inherited IsActive with LinqKit's And.
  * OnWebSalesOrder reuses TransactionFilters.IsWebSalesOrder, so a change there changes its
  * results.
+ * IsUnsettledAt, HasNetPaymentsBefore and HoldsDepositAt look back to a cutoff. They take the
+ * latest active payment of a completed order as the moment it was paid off, as PaidOffBetween
+ * does.
  */
 namespace TALLARIO.DataLayer.QueryFilters
 {
@@ -16,6 +19,15 @@
         public static Expression<Func<SpecialOrder, bool>> IsOpen
         {
             get { return (entity) => entity.Active && entity.Completed == false; }
+        }
+
+        public static Expression<Func<SpecialOrder, bool>> IsUnsettledAt(DateTime cutoff)
+        {
+            // A completed order was still unsettled at the cutoff when its latest active payment
+            // is at or after it, which is the same as having any such payment. Active is the
+            // current flag, and the creation date is not considered, so an order made after the
+            // cutoff matches as well.
+            return (entity => entity.Active && (entity.Completed == false || entity.SpecialOrderPayments.Any(payment => payment.Active && payment.PaymentTimeStamp >= cutoff)));
         }
 
         public static Expression<Func<SpecialOrder, bool>> IsCompleted
@@ -34,12 +46,28 @@
             }
         }
 
+        public static Expression<Func<SpecialOrder, bool>> HasNetPaymentsBefore(DateTime cutoff)
+        {
+            // Unlike HasPayments, this sums only active payments taken before the cutoff and
+            // needs a positive result, so an order refunded in full or beyond does not match.
+            // A payment exactly at the cutoff is not counted yet.
+            return (entity => entity.SpecialOrderPayments.Where(payment => payment.Active && payment.PaymentTimeStamp < cutoff).Select(payment => payment.PaymentAmount).DefaultIfEmpty(0).Sum() > 0);
+        }
+
         public static Expression<Func<SpecialOrder, bool>> PaidOffBetween(DateTime startDate, DateTime endDate)
         {
             // Looks only at the latest active payment. The order matches when that timestamp lies
             // in [startDate, endDate), so a last payment exactly at endDate belongs to the next
             // range.
             return (entity => entity.SpecialOrderPayments.Where(payment => payment.Active).OrderByDescending(n => n.PaymentTimeStamp).Take(1).Any(lastpayment => lastpayment.PaymentTimeStamp >= startDate && lastpayment.PaymentTimeStamp < endDate));
+        }
+
+        public static Expression<Func<SpecialOrder, bool>> HoldsDepositAt(DateTime cutoff)
+        {
+            // Orders with customer money on them that were not paid off at the cutoff. A completed
+            // order stops matching at the first cutoff after its latest active payment, and
+            // PaidOffBetween places it in the range that holds that payment.
+            return IsUnsettledAt(cutoff).And(HasNetPaymentsBefore(cutoff));
         }
 
         public static Expression<Func<SpecialOrder, bool>> OnWebSalesOrder
